Two survivor tests each spell out the same closing steps: reach the level end, wait for the save, read every pickup slot. Only the number of earlier rescues differs. State that sequence once, so the tests show what differs and cannot drift apart, with every check kept.

Both tests finish the same way. They touch the level end's ActionTrigger with the player's collider, run frames until GetNumPickupsCollected goes past a threshold, and read IsPickupCollected for 0, 1 and 2 into an array to compare. The threshold and the expected array are the only real differences, yet they sit inside long, nearly identical lines. If the way of ending a level or the frame budget of 300 changes, both copies have to be found and changed alike.

I move the whole sequence into one static helper next to Survivor, which returns the three slot values. Sharing only the array of slot reads would be smaller, but it would leave the touch and the wait duplicated, and those belong with the read: the slots mean something only once the save has happened. The expected arrays stay in the tests, because they are what each test is about.

The threshold needs care. I could let the helper take the count itself before touching the level end, but the second test touches the P_3 survivor just beforehand, and a count taken at that point would quietly rest on the rescue not being saved yet. Passing the number explicitly keeps the present condition. For level 100101 the wait is on a count above 0 now and with savedBefore 0 alike, so a single new rescue ends it and the slots read false, true, false. For 100102 it is a count above 1, so the slot already saved does not end the wait early, and the slots read false, true, true.

One ordering detail shifts: the first test fetches its LevelData after touching the level end, and now does so just before. The present wait already polls one LevelData object fetched ahead of the frames it runs, so the save probably updates that object in place and the earlier fetch should be harmless; running the test confirms it. The member checks that follow each slot comparison stay as they are, and no new case is needed, since both thresholds are exercised by the existing tests.

@@ -27,6 +27,16 @@
         // pickup stands for.
         Add<PickupLinear>(go, ("m_PickupType", position));
         return go;
+    }
+
+    // Takes the player to the level end, waits until the level's save holds more than the
+    // savedBefore rescues it started with, and returns which of the slots 0 to 2 are saved as
+    // collected.
+    static bool[] SavedAtLevelEnd(LevelData data, Collider2D playerCollider, int savedBefore)
+    {
+        Touch(Object.FindObjectOfType<LevelEnd>().GetComponentInChildren<ActionTrigger>(), playerCollider);
+        GameBoot.FramesUntil(() => data.GetNumPickupsCollected() > savedBefore, 300);
+        return new[] { data.IsPickupCollected(0), data.IsPickupCollected(1), data.IsPickupCollected(2) };
     }
 
     [Fact]
@@ -85,12 +95,10 @@
         Assert.False(survivor.GetComponentInChildren<MeshRenderer>().enabled);
 
         // the level end keeps the rescue at the survivor's place in the level's pickups
-        Touch(Object.FindObjectOfType<LevelEnd>().GetComponentInChildren<ActionTrigger>(), playerCollider);
-        LevelData data = P_GameManager.GetLevelData("100101");
-        GameBoot.FramesUntil(() => data.GetNumPickupsCollected() > 0, 300);
+        bool[] saved = SavedAtLevelEnd(P_GameManager.GetLevelData("100101"), playerCollider, 0);
         // Only slot 1 is set, for the P_2 survivor. Slots 0 and 2 stay false although P_1 and P_3
         // are in the scene.
-        Assert.Equal(new[] { false, true, false }, new[] { data.IsPickupCollected(0), data.IsPickupCollected(1), data.IsPickupCollected(2) });
+        Assert.Equal(new[] { false, true, false }, saved);
         Assert.True(P_CollectionManager.IsMemberCollected(Global.GetMemberInfo(ids[1]), P_GameManager.instance.m_GameData));
     }
 
@@ -115,13 +123,12 @@
         Collider2D playerCollider = player.transform.Find("Collision_Main").GetComponent<Collider2D>();
 
         Touch(survivors[LinearPickupType.P_3].GetComponent<InGamePickup>(), playerCollider);
-        Touch(Object.FindObjectOfType<LevelEnd>().GetComponentInChildren<ActionTrigger>(), playerCollider);
         // Slot 1 already counts, so the count must go past 1 before P_3's rescue is known to be
         // saved.
-        GameBoot.FramesUntil(() => data.GetNumPickupsCollected() > 1, 300);
+        bool[] saved = SavedAtLevelEnd(data, playerCollider, 1);
 
         // Slot 0 stays false because this level has no P_1 survivor. Slot 2 is the new rescue.
-        Assert.Equal(new[] { false, true, true }, new[] { data.IsPickupCollected(0), data.IsPickupCollected(1), data.IsPickupCollected(2) });
+        Assert.Equal(new[] { false, true, true }, saved);
         string[] ids = Global.LevelConfig.GetLevelById("100102").pickupIds;
         Assert.False(P_CollectionManager.IsMemberCollected(Global.GetMemberInfo(ids[0]), P_GameManager.instance.m_GameData));
         Assert.True(P_CollectionManager.IsMemberCollected(Global.GetMemberInfo(ids[2]), P_GameManager.instance.m_GameData));
